The accept button always draws its padlock to the left of the text. A view that wants the icon after the caption has no way to ask for it, and in a right-to-left layout the icon ends up at the trailing end of the text, because the layout direction is ignored.

Let the hosting view choose whether the padlock comes before or after the text in reading order, with "before" as the default. A right-to-left button should swap the sides. Text and padlock must stay centred as one group, and left-to-right buttons that choose nothing must look exactly as they do today.

The position of the padlock is fixed in two places that have to agree. GetTextDrawBounds shifts the centred text right by half the padlock width, which leaves room on the left. GetPadlockRect then puts the icon at `textBounds.X - PadlockSize.Width`, directly against the left edge of that area. Neither method consults a setting or the control's RightToLeft property, so "left" is the only possible result.

That is right for a left-to-right caption, where the padlock acts as a prefix. In a right-to-left layout reading starts at the right, so the same drawing turns the padlock into a suffix. A view that deliberately wants the icon after the caption has the same difficulty from the other direction: there is no property to set.

The need is therefore one choice plus one rule. The choice is whether the padlock comes before or after the text, and the rule is that reading direction decides which physical side this means. I express the choice as a small enum, PadlockPlacement, with BeforeText and AfterText. Those names stay correct in both directions, whereas Left and Right would have to mean their opposites on a right-to-left button.

Windows Forms already has LeftRightAlignment, and reusing it would save a type. I decide against it because a reader of `Left` on a right-to-left button would have to know whether the value had already been translated. With reading-order names that question does not come up, and one private property, IsPadlockLeftOfText, performs the translation for both methods.

The option belongs on the control and not on IAcceptButton. Whether a padlock is shown is a matter for the model, but the side it sits on is layout, which is the hosting view's concern. Extending the interface would also force every implementation to supply a value. The preview and the stock media pane both construct the button from a model alone, so a property with a default leaves those constructor calls valid as they stand.

For the geometry I keep the present calculation as the only calculation and reflect its result when the padlock belongs on the right. The alternative is to negate the half-padlock shift and write a second overflow trim for the left edge. That would create two versions of the same arithmetic, and they could drift apart the next time somebody adjusts extraWidth. A reflection within the button bounds needs only `container.Left + container.Right - area.Right` for the new X, and the width is unchanged.

The example in the existing summary shows the effect. With bounds 0,0,100,30, text 40 wide and Font.Height 12, the padlock is 13 wide and the text area has X 29 and width 55, so it ends at 84. The padlock spans 16 to 29. Today every button gets these numbers, whatever its layout direction. They remain the result for BeforeText on a left-to-right button.

With AfterText on the same left-to-right button, the text area is reflected to X = 0 + 100 - 84 = 16 and ends at 71, and the padlock spans 71 to 84. The group occupies 16 to 84 in both arrangements, so the centring is preserved. A right-to-left button with the default BeforeText gets this second set of numbers as well, and a right-to-left button with AfterText gets the first.

Rounding needs some care. At present GetTextDrawBounds returns a RectangleF, and its callers apply Rectangle.Round. Take Font.Height 13, which makes the padlock 14 wide and the area's X 29.5. Rectangle.Round turns that into 30, so the area ends at 85 and the padlock spans 16 to 30. Reflecting the unrounded area would give X 15.5, which rounds to 16, and the padlock would span 71 to 85, one pixel away from the true mirror image.

I therefore round inside GetTextDrawBounds and reflect the integer rectangle afterwards. The same input then gives X 15, an end at 70 and a padlock from 70 to 84, which is the exact mirror of 16 to 85. The method returns a Rectangle, and both callers drop their own rounding. For the left arrangement the same rounding is applied to the same values, only one call earlier, so default left-to-right drawing does not move.

Captions that nearly fill the button keep their present limitation. With a 100-pixel button, text 90 wide and a 13-pixel padlock, the area has X 4 and the padlock spans -9 to 4, so most of it is cut off at the left edge. In the mirrored arrangement the area ends at 96 and the padlock spans 96 to 109, so it is cut off equally at the right edge. Reserving room for the icon would alter how existing buttons look, so I leave that alone and have the summary say that the trimmed edge is mirrored too.

The setter rejects values outside the enum with InvalidEnumArgumentException, which is the usual Windows Forms convention. Otherwise an arbitrary cast would silently behave like AfterText. It returns early when the value is unchanged and calls Invalidate when it differs, because both the text and the icon move. A change of RightToLeft needs no handling of its own, since the Control base class recreates the handle and that leads to a repaint. The property can be set while the padlock is hidden: the value is simply kept until the model shows the padlock.

Some comments have to change with the behaviour. The file header says the icon sits just left of the text area, and the summary of GetTextDrawBounds describes only the rightward shift. Both need to explain the two arrangements, and the worked example should include the mirrored numbers so that the next person can check the arithmetic. The text flags still come from CreateTextFormatFlags. They probably centre the text within its area, but that is worth confirming by eye on a right-to-left form.

A test should pin down the four combinations of placement and reading direction for the 100-pixel example, checking that two of them give a padlock at 16 to 29 and the other two at 71 to 84. It should also cover the Font.Height 13 case, because that is where reflecting before rounding would show, and use bounds with a non-zero X, since the reflection depends on both edges of the container. Finally, a new button should report BeforeText, and an undefined enum value should throw.

@@ -3,9 +3,10 @@
  * enabled state, fill colors for each state, padlock visibility and the click action. The
  * constructor subscribes to the model's Updated event and copies DisplayText and Enabled onto the
  * control, switching to the UI thread when needed. When the padlock is shown, GetTextDrawBounds
- * centres the text and the padlock as one group, and GetPadlockRect places the icon just left of
- * that area. Both paint overrides use the same bounds, so changing one measurement moves both the
- * text and the icon.
+ * centres the text and the padlock as one group, and GetPadlockRect places the icon directly beside
+ * that area. PadlockPlacement chooses whether the icon comes before or after the text in reading
+ * order, so the physical side also depends on RightToLeft. Both paint overrides use the same
+ * bounds, so changing one measurement moves both the text and the icon.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,26 @@
 
 namespace Zaldaren.ContentLibrary.View.Internal;
 
+/// <summary>
+/// Position of the padlock relative to the button text, in reading order.
+/// </summary>
+internal enum PadlockPlacement
+{
+    /// <summary>
+    /// Left of the text in a left-to-right layout, right of it in a right-to-left layout.
+    /// </summary>
+    BeforeText,
+
+    /// <summary>
+    /// Right of the text in a left-to-right layout, left of it in a right-to-left layout.
+    /// </summary>
+    AfterText
+}
+
 internal sealed class AcceptButton : MetroButton
 {
     private readonly IAcceptButton acceptButton;
+    private PadlockPlacement padlockPlacement = PadlockPlacement.BeforeText;
     private IContainer components;
 
     public AcceptButton(IAcceptButton acceptButton)
@@ -77,6 +95,40 @@
         }
     }
 
+    /// <summary>
+    /// Chooses whether the padlock is drawn before or after the text in reading order. The value is
+    /// kept but has no visible effect while the model hides the padlock.
+    /// </summary>
+    [DefaultValue(PadlockPlacement.BeforeText)]
+    public PadlockPlacement PadlockPlacement
+    {
+        get { return padlockPlacement; }
+        set
+        {
+            if (value != PadlockPlacement.BeforeText && value != PadlockPlacement.AfterText)
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(PadlockPlacement));
+            if (padlockPlacement == value)
+                return;
+
+            padlockPlacement = value;
+            // Both the text and the padlock move, so the whole button is repainted.
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Translates the reading-order placement into a physical side; right-to-left swaps the sides.
+    /// </summary>
+    private bool IsPadlockLeftOfText
+    {
+        get
+        {
+            var isBeforeText = padlockPlacement == PadlockPlacement.BeforeText;
+            var isRightToLeft = RightToLeft == RightToLeft.Yes;
+            return isBeforeText != isRightToLeft;
+        }
+    }
+
     private Size PadlockSize => new Size(Font.Height + 1, Font.Height + 1);
 
     protected override void PaintImage(Graphics graphics, Rectangle bounds)
@@ -102,7 +154,7 @@
         MetroRenderer.DrawText(graphics,
             Text.ToUpper(CultureInfo.CurrentUICulture),
             Font,
-            Rectangle.Round(GetTextDrawBounds(bounds)),
+            GetTextDrawBounds(bounds),
             ForeColor,
             CreateTextFormatFlags());
     }
@@ -124,9 +176,10 @@
 
     private RectangleF GetPadlockRect(Rectangle bounds)
     {
-        var textBounds = Rectangle.Round(GetTextDrawBounds(bounds));
+        var textBounds = GetTextDrawBounds(bounds);
+        var padlockX = IsPadlockLeftOfText ? textBounds.X - PadlockSize.Width : textBounds.Right;
         return new RectangleF(
-            textBounds.X - PadlockSize.Width,
+            padlockX,
             textBounds.Y + textBounds.Height / 2 - PadlockSize.Height / 2f,
             PadlockSize.Width, 
             PadlockSize.Height);
@@ -135,11 +188,14 @@
     /// <summary>
     /// Shifts the centred text right by half the padlock width so the text and padlock are centred
     /// together, trims any overflow past the right edge, then widens the area by 15 (7.5 per side)
-    /// at the full button height. Example: bounds 0,0,100,30, text 40 wide and Font.Height 12 give
-    /// a padlock 13 wide and X = 30 + 6.5 = 36.5. The result has X 29 and width 55, so the padlock
-    /// then spans X 16 to 29.
-    /// </summary>
-    private RectangleF GetTextDrawBounds(Rectangle bounds)
+    /// at the full button height and rounds it to whole pixels. Example: bounds 0,0,100,30, text 40
+    /// wide and Font.Height 12 give a padlock 13 wide and X = 30 + 6.5 = 36.5. The result has X 29
+    /// and width 55, so the padlock then spans X 16 to 29.
+    /// When the padlock belongs on the right, that result is mirrored within the bounds, including
+    /// the trimmed edge. In the example the text area then has X 16 and width 55, and the padlock
+    /// spans X 71 to 84.
+    /// </summary>
+    private Rectangle GetTextDrawBounds(Rectangle bounds)
     {
         const int extraWidth = 15;
         var textSize = TextRenderer.MeasureText(Text, Font);
@@ -153,7 +209,26 @@
         if (drawBounds.Right > bounds.Right)
             drawBounds.Width -= drawBounds.Right - bounds.Right;
 
-        return new RectangleF(drawBounds.X - extraWidth / 2f, bounds.Y, drawBounds.Width + extraWidth, bounds.Height);
+        // Rounded before mirroring, so that both arrangements are exact mirror images.
+        var textBounds = Rectangle.Round(new RectangleF(
+            drawBounds.X - extraWidth / 2f,
+            bounds.Y,
+            drawBounds.Width + extraWidth,
+            bounds.Height));
+
+        return IsPadlockLeftOfText ? textBounds : MirrorHorizontally(textBounds, bounds);
+    }
+
+    /// <summary>
+    /// Reflects the area about the vertical centre line of the container; its size is unchanged.
+    /// </summary>
+    private static Rectangle MirrorHorizontally(Rectangle area, Rectangle container)
+    {
+        return new Rectangle(
+            container.Left + container.Right - area.Right,
+            area.Y,
+            area.Width,
+            area.Height);
     }
     
     private void UpdateProperties()
